The consumer keeps the message id, the cancel answer and the last logged update in fields that every progress it serves shares. If a new progress starts while a log call for the previous one is still running, the late result lands on the new one. The new progress can then report a cancel nobody gave it, or a background progress can address the wrong message cell.

Each started progress should have its own state, and a late result should affect only the progress it came from. Without such an overlap, messages, ids, throttling and cancel results must stay as they are.

The consumer describes one progress with three separate fields: m_Id, m_IsCanceled and m_LastUpdateMessage. NotifyStartProgress clears the memo and the cancel flag and picks a new id. NotifyUpdateProgress reads all three and writes two of them, and NotifyEndProgress uses the id and then clears the memo. Nothing ties the three values together or says which progress they belong to. That works only if every call finishes before the next start begins.

The weak spot is that a log call sits between reading this state and writing it back. In NotifyUpdateProgress the cancel answer is ORed into m_IsCanceled after the message cell has come back. In the background branch of NotifyStartProgress, m_Id is overwritten with messageCell.SequentialNumber, also after logging. If another start gets in during either call, the write hits fields that by then describe a different progress.

Such an overlap is plausible here. The messages concern a box the user can cancel, so a log call may well take a while or let other work run in between; whether the feedback service really does so still has to be checked. I also know that a single non-background instance is subscribed to the root progress scope, so unrelated progresses probably pass through the same object one after another. Background instances come from a factory, which makes overlap less likely for them but does not rule it out.

Take a plain consumer with progress A at step 40. The update is logged, and while that call is out, progress B starts, which sets m_IsCanceled to false. Then A's cell returns with ConfirmationResult.Cancel. Under the present lines the OR turns the shared flag true, so IsProgressCanceled answers true for B although nobody canceled B, and since updates only OR into the flag, it stays true until yet another start.

With the new lines the update takes the current ProgressRun into a local before it logs. The Cancel is latched in A's run, and the update call returns true to A's caller, which is the right answer for that caller. B has its own run whose IsCanceled is still false, so IsProgressCanceled returns false. If A's cell comes back with anything but Cancel, both runs stay uncanceled, just as the shared flag stays false today.

The id has the same flaw. Suppose background start A is still logging when background start B runs to completion and gets a cell numbered 8, and then A's call returns a cell numbered 7. Today m_Id ends up as 7, so B's next update and its end message go to A's cell. With the run held in a local, 7 is stored in A's run, while the current run is B's and keeps 8.

NotifyEndProgress has a milder form of it. It clears the memo after logging, so a progress that starts and sends its first update in that window loses its memo. The consequence is at most one repeated update that throttling would otherwise have dropped. Clearing the memo on the run the end call was made for removes this case too, without a special rule.

I choose a small nested class instead of a guard around the existing fields. One alternative is to remember m_Id before logging and compare it afterwards, but non-background progresses all use DefaultId, so two of them look identical to that check. A lock around the log call would hold up a second start for as long as the first call takes, and it would not help at all if the second start arrives on the same thread. An object per start gives each progress an identity that does not depend on its id.

ProgressRun holds the id, the canceled flag and the last logged update, and only its own methods change them. AcceptUpdate asks MemorizedUpdateMessage.IsUpdateNecessary with the same three arguments as now and memorizes the message only when the answer is yes. LatchCancel contains the null check on the cell and the OR. SwitchToCell takes over the sequential number, and ForgetLastUpdate clears the memo. The consumer's methods then only decide which run they are working for.

The time before the first start needs care. Today m_Id is zero at that point, the flag is false and the memo is null, and an early update or end is logged with that id instead of failing. The constructor therefore creates a run with NotStartedId, which is 0, so m_Run is never null and such calls behave as they do now. Rejecting them may be worth discussing, but it would be a different change in behaviour.

The order inside a start also matters. The new run becomes current before the start message goes out, just as the fields are reset before logging today. If logging throws, or someone asks for the cancel state while the start message is still out, they find a fresh state with the new id. The background switch to the cell's number still happens only for background instances and only when a cell came back; otherwise the generated id is kept.

A normal sequence gives the same results as before. A start followed by an update that passes the throttling check logs with the run's id, a cancel stays latched through later updates, and a throttled update returns the cancel state already known. Ending a progress leaves the flag alone, so IsProgressCanceled keeps reporting a cancel until the next start replaces the run. The comment about this in NotifyEndProgress stays true, and the header text and the field comments have to describe the run instead of the separate fields.

Some things this does not solve. The update and end calls carry nothing that says which progress they mean, so a call that arrives after a newer start is still counted towards the newer one. Two overlapping plain progresses also still share DefaultId and therefore the same message address. Fixing that would need a change to the consumer interface, which goes beyond this class. What I can guarantee is that a call already under way finishes against the progress it began with.

A test should use a feedback service stub whose log call starts a second progress before it returns a cell with Cancel. It should pin down that the outer update returns true while IsProgressCanceled returns false afterwards. A background variant should nest a start inside a start, hand out cell numbers 8 and 7 as above, and check that the next update carries 8. Beside these, a plain run of start, canceled update, end and new start should confirm that the flag survives the end and is gone after the start, and an update before any start should still carry id 0.

@@ -1,8 +1,9 @@
 /*
  * Turns progress notifications into feedback service log calls that open, update and close a
- * message box for one progress at a time. Start resets the cancel and throttling state, picks an
- * id and logs a start message. Updates are logged only when the throttling check passes, and a
- * Cancel confirmation on the returned message cell is latched into the canceled flag. End logs a
+ * message box for one progress at a time. Start picks an id, opens a fresh run that holds this id
+ * together with the cancel and throttling state, and logs a start message. Updates are logged only
+ * when the throttling check passes, and a Cancel confirmation on the returned message cell is
+ * latched into the run that was current when the update came in. End logs a
  * closing message with the same id. Background instances use the background variants of the
  * message names and take their id from a generator, then from the returned cell's sequential
  * number; other instances use a fixed id.
@@ -21,18 +22,10 @@
         private readonly IFeedbackService m_FeedbackService;
 
         /// <summary>
-        /// Identifies the message cell for the update and end calls; set anew on each start.
-        /// </summary>
-        private long m_Id;
-        /// <summary>
-        /// Once true, it stays true until the next start, because updates only OR in cancel
-        /// results.
-        /// </summary>
-        private bool m_IsCanceled;
-        /// <summary>
-        /// Last update that was actually logged; null means the next update is always logged.
-        /// </summary>
-        private MemorizedUpdateMessage m_LastUpdateMessage;
+        /// State of the progress that was started last; never null. Each start replaces it as a
+        /// whole, so methods that log read it once and keep working on that run.
+        /// </summary>
+        private ProgressRun m_Run;
 
         /// <summary>
         /// Minimum gap between two logged updates with unchanged content of a finite progress; for
@@ -54,7 +47,8 @@
 
 			m_IsBackground = isBackground;
             m_FeedbackService = feedbackService;
-		    m_IsCanceled = false;
+            // Calls that arrive before the first start work on this run.
+            m_Run = new ProgressRun(ProgressRun.NotStartedId);
 		}
 
         #endregion
@@ -67,11 +61,10 @@
                 throw new ArgumentNullException("progressData");
 
             ProgressLogging.Instance.UpdateProgressPercentage(0);
-            // Clearing the memo makes the first update after a start always logged.
-            m_LastUpdateMessage = null;
-            m_IsCanceled = false;
-
-            m_Id = m_IsBackground ? UniqueProgressIdGenerator.CreateId() : DefaultId;
+            // A fresh run is not canceled and has no memorized update, so the first update after a
+            // start is always logged. It becomes current before the start message is logged.
+            var run = new ProgressRun(m_IsBackground ? UniqueProgressIdGenerator.CreateId() : DefaultId);
+            m_Run = run;
 
             MessageCellParameters parameters;
             var data = progressData;
@@ -83,7 +76,7 @@
                 parameters =
                     new MessageCellParameters(
                         (ILocationNavigator)null,
-                        m_Id, // Id
+                        run.Id, // Id
                         data.ProgressType == ProgressType.Finite, // IsFinit
                         data.Cancelable, // Cancelable
                         data.Caption ?? (MultilingualText)string.Empty, // Caption
@@ -97,7 +90,7 @@
                 parameters =
                     new MessageCellParameters(
                         (ILocationNavigator)null,
-                        m_Id, // Id
+                        run.Id, // Id
                         data.ProgressType == ProgressType.Finite, // IsFinit
                         data.Cancelable, // Cancelable
                         data.Caption ?? (MultilingualText)string.Empty, // Caption
@@ -114,11 +107,12 @@
 
             // Background progresses switch to the cell's sequential number so that later update
             // and end messages address that cell; if logging returned no cell, the generated id is
-            // kept.
+            // kept. The number goes to the run started here, even if another progress has been
+            // started in the meantime.
             if (m_IsBackground && messageCell != null)
             {
                 // change id with the id of the messagecell
-                m_Id = messageCell.SequentialNumber;
+                run.SwitchToCell(messageCell);
             }
         }
 
@@ -132,53 +126,124 @@
             // The percentage is recorded for every update, including throttled ones.
             ProgressLogging.Instance.UpdateProgressPercentage(data.Step);
 
-            var isUpdateNecessary = MemorizedUpdateMessage.IsUpdateNecessary(
-                m_LastUpdateMessage, 
-                message, 
-                c_SuppressUpdateMessageThrottleTimeInMs);
-            if (isUpdateNecessary)
-            {
-                m_LastUpdateMessage = message;
-
+            // The run is read once, so that the result of the log call stays with this progress
+            // even if another one is started before the call returns.
+            var run = m_Run;
+            if (run.AcceptUpdate(message))
+            {
                 var parameters = new MessageCellParameters(
                     (ILocationNavigator)null,
-                    m_Id,
+                    run.Id,
                     data.Text ?? (MultilingualText)string.Empty,
                     data.DetailedText ?? (MultilingualText)string.Empty,
                     data.Step);
 
                 var messageCell = Log(ProgressMessageType.UpdateProgress, parameters);
 
-                // The |= keeps an earlier cancel even if a later cell reports another result.
-                if (messageCell != null)
-                {
-                    // If the message is Canceled, inform the background process
-                    m_IsCanceled |= messageCell.ConfirmationResult == ConfirmationResult.Cancel;
-                }
-            }
-
-            // Throttled updates still return the latest known cancel state.
-            return m_IsCanceled;
+                // If the message is Canceled, inform the background process
+                run.LatchCancel(messageCell);
+            }
+
+            // Throttled updates still return the latest known cancel state of their run.
+            return run.IsCanceled;
         }
 
         public void NotifyEndProgress()
         {
-            var parameters = new MessageCellParameters((ILocationNavigator)null, m_Id);
+            var run = m_Run;
+            var parameters = new MessageCellParameters((ILocationNavigator)null, run.Id);
 
             Log(ProgressMessageType.EndProgress, parameters);
             // The canceled flag is not reset here, so IsProgressCanceled keeps reporting a cancel
             // until the next start.
-            m_LastUpdateMessage = null;
+            run.ForgetLastUpdate();
         }
 
         public bool IsProgressCanceled()
         {
-            return m_IsCanceled;
+            return m_Run.IsCanceled;
         }
 
         #endregion
 
         #region Private BusinessLogic and Helpers
+
+        /// <summary>
+        /// State of one progress, from its start until the next start replaces it. A log call that
+        /// returns after another progress has been started changes only the run it was made for.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            /// <summary>
+            /// Id of the run that is current before the first start.
+            /// </summary>
+            public const long NotStartedId = 0;
+
+            /// <summary>
+            /// Last update that was actually logged; null means the next update is always logged.
+            /// </summary>
+            private MemorizedUpdateMessage m_LastUpdateMessage;
+
+            public ProgressRun(long id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// Identifies the message cell for the update and end calls.
+            /// </summary>
+            public long Id { get; private set; }
+
+            /// <summary>
+            /// Once true, it stays true for the rest of the run.
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+
+            /// <summary>
+            /// Makes later messages of this run address the given cell.
+            /// </summary>
+            public void SwitchToCell(IMessageCell messageCell)
+            {
+                Id = messageCell.SequentialNumber;
+            }
+
+            /// <summary>
+            /// Returns whether the update has to be logged, and memorizes it if so.
+            /// </summary>
+            public bool AcceptUpdate(MemorizedUpdateMessage message)
+            {
+                var isUpdateNecessary = MemorizedUpdateMessage.IsUpdateNecessary(
+                    m_LastUpdateMessage,
+                    message,
+                    c_SuppressUpdateMessageThrottleTimeInMs);
+                if (isUpdateNecessary)
+                {
+                    m_LastUpdateMessage = message;
+                }
+
+                return isUpdateNecessary;
+            }
+
+            /// <summary>
+            /// Takes over a Cancel confirmation of the cell; a missing cell changes nothing.
+            /// </summary>
+            public void LatchCancel(IMessageCell messageCell)
+            {
+                if (messageCell != null)
+                {
+                    // The |= keeps an earlier cancel even if a later cell reports another result.
+                    IsCanceled |= messageCell.ConfirmationResult == ConfirmationResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next update of this run logged in any case.
+            /// </summary>
+            public void ForgetLastUpdate()
+            {
+                m_LastUpdateMessage = null;
+            }
+        }
 
         private enum ProgressMessageType
         {
